When the tax-code lookup runs on a grid, the outcome is incomplete. If several rows carry the same tax code, only the first of them receives the buyer name; the others stay blank and look as if nothing was found. The closing message ends in a bare slash with no total, counts returned invoices rather than tax codes, and never says which codes had no match.

Please fill the buyer name on every row with a matched code. The message should give distinct codes found out of codes requested, and name the unmatched ones, keeping a long list readable.

The grid lookup collects the tax codes into `dictMST`, a dictionary from the raw code text to a single `DataRow`. The condition in the collecting loop requires that the code is not empty and that the dictionary does not yet contain it. A row that repeats an earlier code fails the second half of that condition, and nothing else in the loop remembers it. By the time the answer comes back, the only row reachable for that code is the first one.

Asking the service once per distinct code is sensible, and I want to keep it. The mistake is that the same structure serves two purposes: it decides what to ask, and it decides where the answer goes. For the first purpose one entry per code is right. For the second, one row per code is too few, because the grid may hold any number of rows for that code.

This matters for the people who use it. The grid button is attached in the `FormDmDtLister` list and in several report viewers such as `FormKCT071Viewer`. A report of invoices probably repeats the same partner on many lines, so repeated codes are likely the normal case there. A blank cell on the second line reads as "not found", which is simply wrong when the line above it shows a name.

The closing message has its own gap. It concatenates the label, `nodeList.Count` and a slash, and then stops, so the user sees something like "1/" with no denominator. The label speaks of the number of tax codes found, but `nodeList.Count` is the number of `Invoice` elements in the answer. If the service returns two invoices for one code, the message says 2 although only one code was matched.

Take three rows holding "0101-234", "0101-234" and "0305678", with the service answering only for the first code. Today the dictionary has two entries, the first row gets the buyer name, the second row stays empty, and the message reads "Số mã số thuế tìm được: 1/". With the new lines both "0101-234" rows get the name, and the message reads "Số mã số thuế tìm được: 1/2" followed by a second line, "Không tìm thấy: 0305678".

I make the dictionary value a `List<DataRow>`. When a row's code is already known, the row joins that list and the loop moves on; otherwise the existing empty-code check decides whether a new entry is started. An empty code never becomes a key, so a blank row can't slip in through the first branch. The number of entries in `dictMST` stays the number of distinct codes, which is exactly the total the message needs.

An alternative is to leave the dictionary alone and, on filling, walk all the grid rows again comparing codes with each answer. That costs a full pass per returned invoice, and it would read the cells a second time, after the user or the binding may have altered them. Holding the rows from the moment of collection ties the answer to exactly the rows that were considered. Sending one request entry per row would also reach them all, but it would repeat identical keys in the request and change what the service receives, so I rule it out.

For the unmatched codes I keep a separate list, `missingMST`, filled in the same branch that creates a dictionary entry. Each answered code is then taken out of it. I could derive the list from the dictionary's keys instead, but the order of those keys is not something the framework promises, and a user comparing the message with the grid benefits from seeing the codes in row order.

Filling moves into its own method, `FillBuyerNames`, which still runs inside `Form.Invoke`, because the rows are bound to the grid. `Invoke` waits until the delegate has finished, so the worker thread reads `missingMST` only once the UI thread is done with it, and no lock is needed. A code answered twice is harmless: the later buyer name wins, as it does now, and the second `Remove` finds nothing to take out, so the code counts once.

There are two behaviours I carry over on purpose. An answer whose `InvoiceNumber` is not a known key still throws from the dictionary indexer, as the present comment describes, and still ends in the error path; whether such answers should be tolerated is a different question. `AcceptChanges` is also still called after the name is written. That now applies to the repeated rows as well, so any pending edits on them are committed just as they already are on the first row. These grids look like browsers, so that is probably harmless, but it is worth checking on any editable one.

One limit remains. Since a repeated code is asked for only once, the request probably carries the voucher date of the first row with that code, even where later rows have another date. The buyer name should belong to the tax code and not to the date, so sharing it is reasonable. Codes that differ only by a dash remain distinct keys, because the key is the raw cell text, and each gets its own place in the count.

The message needs a bound. A report with several hundred unknown codes would produce a message box taller than the screen, with its button out of reach. I show at most 20 codes and then give the number left over, so with 23 unmatched codes the line ends in "... (+3)". With none unmatched, the second line is left out altogether. Putting this in `BuildGridSummary` keeps the worker method readable and makes the wording depend on nothing but two arguments.

When the service returns nothing at all, the branch that removes the buyer-name column runs as before, and no code leaves `missingMST`. The same summary then says "0/2" for two codes and names both, where today it says "0/". I see no need for a separate text in that case. The icon and buttons of the message box stay as they are, and so does the call to `progess.Exit` just before it.

A test should pin down a repeated code first: both rows filled, and the code counted once. Next come two invoices for one code, where the count must not exceed the total, and an empty answer, where every code is listed in row order. For the summary text, the interesting sizes are 0, 1, 20 and 21 unmatched codes, since the overflow suffix must appear only at the last of these. The comments that describe the single-row behaviour become false, so I bring them into line as well.

@@ -6,7 +6,8 @@
  * worker thread and blocks on a modal ProgessMST dialog while that thread builds the request,
  * calls the service, calls progess.Exit and reports by message box. The text-box path reports only
  * the first returned Invoice. The grid path writes each returned BuyerName into the EGridMSTColumn
- * column of the matching bound DataRow, adding or removing that column on the UI thread. The
+ * column of every bound DataRow that holds the tax code, adding or removing that column on the UI
+ * thread, and its message box also names the tax codes for which nothing was returned. The
  * fields set by AddButtonToTextbox or AddButtonToGrid must be filled before the matching click
  * handler runs.
  */
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Sends one Invoice per distinct non-empty tax code found in the grid rows, then fills the
-        /// buyer-name column from the response, keyed by InvoiceNumber.
+        /// buyer-name column of every row whose code was answered, keyed by InvoiceNumber, and
+        /// reports how many of the distinct codes were found and which were not.
         /// </summary>
         private void AddMSTFromInvoice(ProgessMST progess, DataGridView grid, DataTable table)
         {
@@ -267,21 +269,32 @@
             doc.AppendChild(rootNode);
 
 
-            // The dictionary maps the raw tax-code text to the first row that holds it; with rows
-            // "A", "A" and empty, only one Invoice is built, and the second "A" row is never
-            // filled.
-            Dictionary<string, DataRow> dictMST = new Dictionary<string, DataRow>();
+            // The dictionary maps the raw tax-code text to all rows that hold it; with rows "A",
+            // "A" and empty, only one Invoice is built, and its answer goes to both "A" rows.
+            Dictionary<string, List<DataRow>> dictMST = new Dictionary<string, List<DataRow>>();
+            // Codes still without an answer, in grid order; FillBuyerNames takes out each code
+            // that the service returns.
+            List<string> missingMST = new List<string>();
             foreach (DataGridViewRow r in grid.Rows)
             {
                 DataRow row = ((DataRowView)r.DataBoundItem).Row;
-
+                string mst = row[mstColumnName].ToString();
+
+                // A repeated code is not requested again; its row only waits for the same answer.
+                List<DataRow> sameCodeRows;
+                if (dictMST.TryGetValue(mst, out sameCodeRows))
+                {
+                    sameCodeRows.Add(row);
+                    continue;
+                }
 
                 // A DBNull cell's ToString() returns an empty string, so rows with a null tax code
                 // are skipped along with blank ones.
-                if (!string.IsNullOrEmpty(row[taxCodeColumnName].ToString()) && !dictMST.ContainsKey(row[mstColumnName].ToString()))
+                if (!string.IsNullOrEmpty(row[taxCodeColumnName].ToString()))
                 {
                     // Thêm vào dictionary
-                    dictMST.Add(row[mstColumnName].ToString(), row);
+                    dictMST.Add(mst, new List<DataRow> { row });
+                    missingMST.Add(mst);
 
                     // Create Attribute For invoice node
                     attr = doc.CreateAttribute("xsi", "nil", EZInstance.EInvoiceNamespace);
@@ -337,21 +350,11 @@
                     // onto the UI thread through InvokeRequired.
                     AddColumnToGridMST(grid, table);
                     // Row values are written inside Form.Invoke because the grid is bound to this
-                    // table and must be changed on its UI thread.
+                    // table and must be changed on its UI thread. Invoke waits for the delegate, so
+                    // missingMST is complete when the summary below reads it.
                     grid.FindForm().Invoke((MethodInvoker)delegate
                     {
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        XmlNode node = nodeList.Item(i);
-                        // If the response holds an InvoiceNumber that is not a dictionary key, a
-                        // KeyNotFoundException occurs, and it reaches the catch block through
-                        // Invoke.
-                        dictMST[node.SelectSingleNode("InvoiceNumber").InnerText][EZInstance.EGridMSTColumn]
-                            = node.SelectSingleNode("BuyerName").InnerText;
-                        // AcceptChanges commits every pending edit on that row, not only the buyer
-                        // name, and leaves its RowState as Unchanged.
-                        dictMST[node.SelectSingleNode("InvoiceNumber").InnerText].AcceptChanges();
-                    }
+                        FillBuyerNames(nodeList, dictMST, missingMST);
                     });
                 }
                 else
@@ -361,7 +364,7 @@
                     RemoveColumnFromGridMST(grid, table);
                 }
                 progess.Exit();
-                MessageBox.Show("Số mã số thuế tìm được: " + nodeList.Count.ToString() + "/", EZInstance.SoftwareName,
+                MessageBox.Show(BuildGridSummary(dictMST.Count, missingMST), EZInstance.SoftwareName,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }
@@ -370,6 +373,57 @@
                 progess.Exit();
                 MessageBox.Show("Xảy ra lỗi khi lấy thông tin từ Hệ thống hóa đơn điện tử", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes each returned BuyerName into every row that holds the matching tax code, and
+        /// takes that code out of missingMST. The rows are bound to the grid, so this must run on
+        /// the UI thread.
+        /// </summary>
+        private static void FillBuyerNames(XmlNodeList nodeList, Dictionary<string, List<DataRow>> dictMST, List<string> missingMST)
+        {
+            foreach (XmlNode node in nodeList)
+            {
+                string mst = node.SelectSingleNode("InvoiceNumber").InnerText;
+                string buyerName = node.SelectSingleNode("BuyerName").InnerText;
+
+                // If the response holds an InvoiceNumber that is not a dictionary key, a
+                // KeyNotFoundException occurs, and it reaches the caller's catch block through
+                // Invoke.
+                foreach (DataRow row in dictMST[mst])
+                {
+                    row[EZInstance.EGridMSTColumn] = buyerName;
+                    // AcceptChanges commits every pending edit on that row, not only the buyer
+                    // name, and leaves its RowState as Unchanged.
+                    row.AcceptChanges();
+                }
+
+                // A second Invoice for the same code finds nothing to remove, so each code is
+                // counted once.
+                missingMST.Remove(mst);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of the grid lookup: distinct codes found out of codes
+        /// requested, then the codes without a match, if any.
+        /// </summary>
+        private static string BuildGridSummary(int total, List<string> missingMST)
+        {
+            string summary = "Số mã số thuế tìm được: " + (total - missingMST.Count).ToString() + "/" + total.ToString();
+            if (missingMST.Count == 0)
+            {
+                return summary;
+            }
+
+            // A long list is cut so that the message box still fits on the screen.
+            int shown = Math.Min(missingMST.Count, mMaxMissingShown);
+            summary += "\nKhông tìm thấy: " + string.Join(", ", missingMST.GetRange(0, shown).ToArray());
+            if (missingMST.Count > shown)
+            {
+                summary += ", ... (+" + (missingMST.Count - shown).ToString() + ")";
+            }
+            return summary;
         }
 
         /// <summary>
@@ -469,5 +523,9 @@
         /// </summary>
         private ToolTip tooltip = new ToolTip();
         private Button mButton1;
+        /// <summary>
+        /// The grid summary names at most this many tax codes without a match.
+        /// </summary>
+        private const int mMaxMissingShown = 20;
     }
 }
